A retry policy definition with exponential backoff can say how fast the waits grow and how many retries are allowed, but not how long a single wait may become. With a backoff of half a minute, a handful of retries is enough to reach waits of hours or days, which makes a transfer look hung. Callers should be able to state an upper limit on the wait when they ask for an exponential policy, read it back, have a computed wait held to it, and see it in the policy's text. Definitions made without a limit must behave and print exactly as today.

The definition holds three values: the policy type, the backoff interval and the maximum number of attempts. For a wait that is the same every time, that is enough. For an exponential policy it leaves a hole, because the only brake on the length of a wait is the attempt count. A caller who wants many retries but never a very long pause has no way to say so, and code that consumes the definition has nothing to read that would tell it where to stop.

The growth is steep in practice. The core retry adapter raises DeltaBackoff.TotalSeconds to the power of the retry number, so ExponentialPolicy with 30 seconds and 5 attempts means 30 seconds, then 900 seconds, then 27,000 seconds, which is seven and a half hours, and by the fifth retry 24,300,000 seconds, or more than 281 days. Lowering the attempt count to avoid that gives up retries the caller may want, and lowering the interval makes the early retries more aggressive. Neither is the same as a limit.

I want the limit to live on the definition, as a nullable MaxBackoff, next to the other values an adapter already reads. Null means no limit, which keeps that case distinct from a limit of zero. I also want the rule for applying it here, in a small LimitBackoff method that takes a computed wait and returns the shorter of the two. The alternative is to expose only the number and let each adapter compare for itself, but there is more than one adapter working from this type and the rule should read the same in each. I do not want the definition to compute the whole exponential wait, because the formula belongs to the adapters and they probably do not all use the same one.

For the way in, I prefer an overload of ExponentialPolicy with a third TimeSpan over an optional parameter on the existing method. The two-argument signature then survives for assemblies already compiled against it, and the documentation reference to ExponentialPolicy(TimeSpan, int) still resolves. The private constructor can take the limit as an optional last argument, since nothing outside the class reaches it. I leave the linear policy alone: its wait probably does not grow between retries, so a caller bounds it simply by choosing the interval.

With the same 30 seconds and 5 attempts plus a limit of 5 minutes, LimitBackoff gives 30 seconds for a 30 second wait and 5 minutes for the 27,000 second one. Without a limit it returns 27,000 seconds unchanged. The text for the two-argument policy stays "PolicyType: Exponential; DeltaBackoff: 00:00:30; MaxAttempts: 5;", and the limited one gains " MaxBackoff: 00:05:00;" at the end. Printing an empty limit on every policy would alter existing output for no benefit, so the extra part appears only when a limit is set.

The constructor stores its arguments without range checks, and its comment says so. I keep to that for the limit, so a negative one is kept and would be handed back by LimitBackoff; the comment has to mention it, and it must also stop counting three factory methods. One thing the method cannot rescue is a wait too large for a TimeSpan: 30 to the ninth power in seconds already overflows the conversion, before there is anything to limit. An adapter that allows that many retries has to handle it on its side.

Setting a limit does not by itself shorten any wait; an adapter has to pass its computed wait through LimitBackoff, and code that rebuilds a definition from separate values has to carry the limit along. That follow-up still has to be checked in each adapter. Tests here should pin down a wait below, equal to and above the limit, an unlimited policy returning its input, MaxBackoff being null for the two-argument form, and both forms of the text.

@@ -8,15 +8,16 @@
 	public sealed class RetryPolicyDefinition
 	{
 		/// <summary>
-		/// The constructor is private, so instances come only from the three factory methods.
-		/// Arguments are stored as given, with no range checks, so a negative backoff or attempt
-		/// count is kept.
+		/// The constructor is private, so instances come only from the static factory methods.
+		/// Arguments are stored as given, with no range checks, so a negative backoff, attempt
+		/// count or backoff limit is kept.
 		/// </summary>
-		private RetryPolicyDefinition(RetryPolicyType policyType, TimeSpan deltaBackoff, int maxAttempts)
+		private RetryPolicyDefinition(RetryPolicyType policyType, TimeSpan deltaBackoff, int maxAttempts, TimeSpan? maxBackoff = null)
 		{
 			PolicyType = policyType;
 			DeltaBackoff = deltaBackoff;
 			MaxAttempts = maxAttempts;
+			MaxBackoff = maxBackoff;
 		}
 
 		/// <summary>
@@ -33,6 +34,12 @@
 		/// The maximum number of attempts to retry when policy type is <see cref="RetryPolicyDefinition.LinearPolicy(TimeSpan, int)"/> or <see cref="RetryPolicyDefinition.ExponentialPolicy(TimeSpan, int)"/>
 		/// </summary>
 		public int MaxAttempts { get; }
+
+		/// <summary>
+		/// The longest wait allowed between two retries, or null when the wait is not limited.
+		/// Only set by <see cref="RetryPolicyDefinition.ExponentialPolicy(TimeSpan, int, TimeSpan)"/>
+		/// </summary>
+		public TimeSpan? MaxBackoff { get; }
 
 		/// <summary>
 		/// Alias which creates a retry policy definition with type <see cref="RetryPolicyType.NoRetry"/>
@@ -53,11 +60,27 @@
 		/// <param name="maxAttempts">The maximum number of retries to attempt.</param>
 		/// <returns>An instantiated retry policy.</returns>
 		public static RetryPolicyDefinition ExponentialPolicy(TimeSpan deltaBackoff, int maxAttempts) => new(RetryPolicyType.Exponential, deltaBackoff, maxAttempts);
+		/// <summary>
+		/// Alias which creates a retry policy definition with type <see cref="RetryPolicyType.Exponential"/> and a limit on the wait between retries
+		/// </summary>
+		/// <param name="deltaBackoff">The incremental interval between retries.</param>
+		/// <param name="maxAttempts">The maximum number of retries to attempt.</param>
+		/// <param name="maxBackoff">The longest wait allowed between two retries.</param>
+		/// <returns>An instantiated retry policy.</returns>
+		public static RetryPolicyDefinition ExponentialPolicy(TimeSpan deltaBackoff, int maxAttempts, TimeSpan maxBackoff) => new(RetryPolicyType.Exponential, deltaBackoff, maxAttempts, maxBackoff);
+
+		/// <summary>
+		/// Holds a computed wait to <see cref="MaxBackoff"/>.
+		/// </summary>
+		/// <param name="backoff">The wait computed for a retry.</param>
+		/// <returns>The given wait, or <see cref="MaxBackoff"/> when it is set and the wait exceeds it.</returns>
+		public TimeSpan LimitBackoff(TimeSpan backoff) => MaxBackoff.HasValue && backoff > MaxBackoff.Value ? MaxBackoff.Value : backoff;
 
 		/// <summary>
 		/// The string representation of the retry policy.
 		/// </summary>
 		/// <returns>The converted retry policy.</returns>
-		public override string ToString() => $"PolicyType: {PolicyType}; DeltaBackoff: {DeltaBackoff}; MaxAttempts: {MaxAttempts};";
+		public override string ToString() => $"PolicyType: {PolicyType}; DeltaBackoff: {DeltaBackoff}; MaxAttempts: {MaxAttempts};"
+			+ (MaxBackoff.HasValue ? $" MaxBackoff: {MaxBackoff.Value};" : string.Empty);
 	}
 }
